Every operation of the user-message client opens its profiler entry and then works out the service address and binding before its error handling begins. If that step throws, for example because an overridden Url or Binding getter or a factory default fails, nothing is logged and the profiler entry stays open. Url and Binding can also be read twice in one call, so a change between the reads can send a null address or binding. A failure at this stage should be logged, timed, closed in the profiler and rethrown like any other, and each setting should be read once per call. Addresses, bindings and results otherwise stay as they are.

Each of the ten operations starts the same way. It creates a profiler id with CreateApiCall, makes a new WCFCallInfo, resolves the binding, resolves the address, takes the start time, and only then enters its try. Inside the try it logs the start, calls CallingApi and copies the two resolved values and the operation name into the description. The summary on GetSessionUserContext calls this the template for all operations. It says the catch logs and rethrows, and the finally logs the duration and closes the profiler entry whether the call returned or threw.

That promise has a hole at the top. The binding and the address are resolved after the profiler entry is open but before the try, so an exception there bypasses both the catch and the finally. The steps are not trivial field reads either: Url and Binding are virtual, the comment on Url says a subclass can supply the address, and the fallback goes to TorveNor.ServiceClientFactory. Any of these can throw, most likely through an override or a factory whose setup fails.

Take a subclass whose Binding getter throws an InvalidOperationException, and a call to GetById. Under the present lines, CreateApiCall returns an id, the getter throws on the encpBinding line, and the exception leaves the method. The "calling" line is never logged, the error line is never logged, and Done is never reached for that id. The caller does get the exception, but the profiler is left with an entry that nobody closes.

The second problem sits in the same two lines. The binding expression tests this.Binding for null and then evaluates this.Binding again to get the value, and the address expression does the same with this.Url. The comment on Url claims it is read exactly once per operation, which is only true when the value is null. Suppose Url is "A" at the null test and another thread sets it to null before the second read: endpointUrl becomes null and the call goes out without an address, although the factory default exists for exactly that case. An override that computes its value on each read has the same weakness.

I want to fix both in one place rather than ten. A small private method, DescribeCall, takes the operation name, reads Binding and Url once each into locals, applies the fallbacks and returns a fresh WCFCallInfo with the address, the binding and the method name set. Every operation calls it from inside its try. That covers the failure path, and the locals make the single read true by construction.

The obvious smaller alternative is to move the two resolving lines into the try in each method. It would close the hole, but it leaves ten copies of the fallback, and the double read would need correcting in each of them. Another is to resolve the settings before CreateApiCall, so that no entry is open when they fail. The leak would go away, but the failure would still escape unlogged and untimed, and this client is supposed to log failures and rethrow them.

I also consider the larger step of pulling the whole template, including the catch and the finally, into one runner that takes a delegate. That would remove far more repetition, but it changes the shape of every method, adds frames to the stack and makes the log tags depend on a passed name. The weakness here is limited to how the call is described, so I keep the shared part limited to that. Return types and parameters differ per operation and stay where they are.

Where exactly the helper is called matters a little. I put it after the start line is logged and after CallingApi, at the point where the description is filled in today. A call that fails while resolving its settings therefore goes through CreateApiCall, CallingApi and Done in the same order as a call that fails remotely. Calling it ahead of CallingApi would create a path where Done follows CreateApiCall directly, and whether the profiler is happy with that would have to be checked.

With the throwing Binding getter, the new GetById creates the id, takes the start time, enters the try, logs "[CLIENT] [GetById] calling" and calls CallingApi. DescribeCall then throws the InvalidOperationException inside the try. By the template, the catch logs it and rethrows it, and the finally logs the duration and closes the entry. The caller sees the same exception as before, and what changes is that the failure leaves a trace.

The ordinary path must give the same description. With Url null and a factory BaseUrl of "X/", the present line yields "X/UserMessageService", and so does the helper, since it joins the same two pieces with no separator. With Url set to "A", both give "A" and the factory's BaseUrl is not touched. An empty Url is not null, so it is still used as it is. In the racing case above, the helper has already captured "A" and sends "A".

There are a few side effects to accept. The start time is now taken before the settings are resolved, so the logged duration includes that work. For plain fields that is negligible, and for an override that does real lookups it is arguably more honest. The start line is also logged before the getters run, and an override that counts its reads will see one where it used to see two. I keep the binding ahead of the address, so if both would fail, the same one surfaces first.

The void operations need no special treatment. UpdateMessageStatus leaves ReturnType unassigned, and its comment says the description keeps whatever a new WCFCallInfo has. DescribeCall builds a new object and leaves ReturnType alone, so that comment remains accurate. Creating the object per call also matters in general: sharing one description across calls would let one operation's parameters leak into another.

Several comments have to move with the code. The url field's comment points at the fallback in each method, and it should point at DescribeCall. The Url summary places the read at the top of each operation, and it should say that the read happens within the guarded part. The template summary describes the old order, so it needs rewriting, and the notes about the null binding and the missing separator belong beside the fallback itself. In GetMessagesThreadByMessageId the remark about matching operation names stays directly above the string it concerns.

A test can use a subclass that overrides the two properties. It should pin down that a throwing getter lets the very same exception reach the caller, that the error is logged and that the profiler entry is closed. It should do this for all ten operations, because each one has to place the helper call correctly by itself. A second test should count reads of Url and Binding and expect one of each per call, with both null and non-null values. A third should check the address for a null Url, a set Url and an empty one, so that the fallback rule stays where it is.

@@ -33,7 +33,7 @@
 		private TorveNor.Log log = new TorveNor.Log("UserMessageServiceClient");
 		
 		/// <summary>
-		/// Null means "use the factory default"; see the fallback in each method, which is
+		/// Null means "use the factory default"; see the fallback in DescribeCall, which is
 		/// evaluated anew per call.
 		/// </summary>
 		private string url;
@@ -45,8 +45,9 @@
 		private Binding binding;
 		
 		/// <summary>
-		/// Virtual, so a subclass can supply the address; it is read exactly once at the top of
-		/// each operation, and only its nullness decides the fallback.
+		/// Virtual, so a subclass can supply the address; it is read exactly once per operation,
+		/// and only its nullness decides the fallback. The read happens inside the operation's
+		/// try, so an override that throws is logged like any other failure.
 		/// </summary>
 		public virtual string Url
 		{
@@ -77,23 +78,49 @@
 		}
 		
 		/// <summary>
-		/// Template for all operations: the profiler id is created first, then the binding and url
-		/// are resolved and the start time is taken. The call description is filled in and executed
-		/// inside try. The catch logs and rethrows, and the finally logs the duration and closes
-		/// the profiler entry whether the call returned or threw.
+		/// Starts the description of one remote call: a new WCFCallInfo with the address, the
+		/// binding and the operation name set. The caller adds the return type, if there is one,
+		/// and the parameters. It must be called inside the operation's try, because the virtual
+		/// properties and the factory defaults read here can throw, and such a failure has to be
+		/// logged and has to close the profiler entry too.
+		/// </summary>
+		private TorveNor.Net.WCFCallInfo DescribeCall(string methodName)
+		{
+			// Each property is read once into a local, so the value tested for null is also the
+			// value used, even if the property changes in the meantime.
+			Binding callBinding = this.Binding;
+			if (callBinding == null)
+			{
+				// A null instance Binding falls back to the shared factory binding.
+				callBinding = TorveNor.ServiceClientFactory.Binding;
+			}
+			string callUrl = this.Url;
+			if (callUrl == null)
+			{
+				// The suffix is appended with no separator, so with BaseUrl "X/" the address
+				// becomes "X/UserMessageService"; BaseUrl must already end with whatever
+				// separator the address needs.
+				callUrl = TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService";
+			}
+			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
+			info.ServiceUrl = callUrl;
+			info.Binding = callBinding;
+			info.MethodName = methodName;
+			return info;
+		}
+		
+		/// <summary>
+		/// Template for all operations: the profiler id is created first, then the start time is
+		/// taken. Everything else happens inside try: DescribeCall resolves the binding and url,
+		/// the return type and parameters are filled in, and the call is executed. The catch logs
+		/// and rethrows, and the finally logs the duration and closes the profiler entry whether
+		/// the call returned or threw.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(string userId, string password)
 		{
 			// The returned id ties together the CallingApi and Done calls below; the interface
 			// name and operation name are passed as plain strings.
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetSessionUserContext");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			// A null instance Binding falls back to the shared factory binding.
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			// The suffix is appended with no separator, so with BaseUrl "X/" the address becomes
-			// "X/UserMessageService"; BaseUrl must already end with whatever separator the address
-			// needs.
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			// Captured before the try so the finally block can measure the whole call, including
 			// calls that fail.
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
@@ -101,9 +128,7 @@
 			{
 				this.log.Debug("[CLIENT] [GetSessionUserContext] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "GetSessionUserContext";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetSessionUserContext");
 				// The declared return type is supplied explicitly so the helper knows what the
 				// operation yields; the method then casts the untyped result to this same type.
 				info.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.SessionUserContext);
@@ -145,17 +170,12 @@
 		public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(string userId, string password)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetPasswordUserContext");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [GetPasswordUserContext] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "GetPasswordUserContext";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetPasswordUserContext");
 				info.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				TorveNor.Net.WCFCallParameterInfo userIdParam = new TorveNor.Net.WCFCallParameterInfo("userId", typeof(string), userId);
@@ -184,17 +204,12 @@
 		public virtual TorveNor.ServiceLayer.Utilities.GuestUserContext GetGuestUserContext()
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetGuestUserContext");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [GetGuestUserContext] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "GetGuestUserContext";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetGuestUserContext");
 				info.ReturnType = typeof(TorveNor.ServiceLayer.Utilities.GuestUserContext);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				// The empty list yields an empty array, so ParameterInfos is set to a zero-length
@@ -221,17 +236,12 @@
 		public virtual string CreateMessage(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, UserMessage message)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "CreateMessage");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [CreateMessage] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "CreateMessage";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("CreateMessage");
 				info.ReturnType = typeof(string);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				// The declared type is the abstract base even when a concrete context such as
@@ -265,17 +275,12 @@
 		public virtual UserMessage[] GetMessages(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, bool includeArchived)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetMessages");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [GetMessages] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "GetMessages";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetMessages");
 				info.ReturnType = typeof(UserMessage[]);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				TorveNor.Net.WCFCallParameterInfo userContextParam = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -306,17 +311,12 @@
 		public virtual void UpdateMessageStatus(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string messageId, UserMessageStatus status)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "UpdateMessageStatus");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [UpdateMessageStatus] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "UpdateMessageStatus";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("UpdateMessageStatus");
 				// ReturnType is not assigned here, unlike the operations that return data, so the
 				// description keeps whatever value a new WCFCallInfo has.
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
@@ -353,17 +353,12 @@
 		public virtual void ArchiveMessage(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string messageId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "ArchiveMessage");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [ArchiveMessage] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "ArchiveMessage";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("ArchiveMessage");
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				TorveNor.Net.WCFCallParameterInfo userContextParam = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 				param.Add(userContextParam);
@@ -392,17 +387,12 @@
 		public virtual UserMessage GetById(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string messageId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetById");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [GetById] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "GetById";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetById");
 				info.ReturnType = typeof(UserMessage);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				TorveNor.Net.WCFCallParameterInfo userContextParam = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -433,19 +423,14 @@
 		public virtual UserMessage[] GetMessagesThreadByMessageId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string messageId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetMessagesThreadByMessageId");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [GetMessagesThreadByMessageId] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
 				// Each operation name string must match the named method exactly, because it is
 				// also used in the profiler id and in the log tags.
-				info.MethodName = "GetMessagesThreadByMessageId";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetMessagesThreadByMessageId");
 				info.ReturnType = typeof(UserMessage[]);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				TorveNor.Net.WCFCallParameterInfo userContextParam = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -474,17 +459,12 @@
 		public virtual UserMessage[] GetMessagesThreadByThreadId(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string threadId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.UserMessage.IUserMessageService", "GetMessagesThreadByThreadId");
-			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-			Binding encpBinding = (this.Binding == null) == true ? TorveNor.ServiceClientFactory.Binding : this.Binding;
-			string endpointUrl = (this.Url == null) == true ? TorveNor.ServiceClientFactory.BaseUrl+"UserMessageService" : this.Url;
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try 
 			{
 				this.log.Debug("[CLIENT] [GetMessagesThreadByThreadId] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCallId);
-				info.ServiceUrl = endpointUrl;
-				info.Binding = encpBinding;
-				info.MethodName = "GetMessagesThreadByThreadId";
+				TorveNor.Net.WCFCallInfo info = this.DescribeCall("GetMessagesThreadByThreadId");
 				info.ReturnType = typeof(UserMessage[]);
 				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> param = new List<TorveNor.Net.WCFCallParameterInfo>();
 				TorveNor.Net.WCFCallParameterInfo userContextParam = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
